The world 11 panel helper only works in one direction. It turns a panel identifier into its "story_" name, but code that holds such a name has no way to get the identifier back, short of repeating the whole table of names somewhere else. Please let the helper also answer which world 11 panel a given name belongs to. The match should be exact. A missing name, a name from another world, or a section or panel that does not exist should give null and not throw. Existing identifier-to-name results must stay as they are, and the two directions must never disagree.

The helper's knowledge is a single switch over PanelId. World1111 gives "story_11.1.1", World1112 gives "story_11.1.2", and so on for the 24 names the header comment counts, while anything else reaches the default branch and gives null. That is a one-to-one mapping, yet it can only be read from identifier to name. Someone holding "story_11.1.1" has to write the table out again in the other direction, and that second copy would then have to be kept in step by hand.

I want the inverse to live next to the mapping it inverts, as a public NameToPanelId on the same static class. It returns a nullable PanelId, because PanelIdToName already uses null to say "not one of mine", and a caller can treat both directions alike. Returning a plain PanelId would force me to pick some member as the failure value, and I have no member that I know to be free for that.

The obvious way to write it is a second switch, from string to PanelId, in the shape of the first. I decide against that. It would add another 24 literals, and a typo in one of them would make a panel translate one way and not the other, with nothing to catch it at compile time. Instead I go through the members of PanelId, ask PanelIdToName for each one's name and return the member whose name equals the argument. The existing switch remains the only place where a name is spelled, so a panel that gets a case there is found by the inverse without further work.

I also consider taking the digits out of the name and building the member name World11XY from them for an enum parse. It is shorter on paper, but it ties behaviour to how enum members happen to be spelled, and it needs its own checks for things like extra characters or out-of-range digits. Comparing against the names the switch really produces gives exactness for free.

The search has one trap, and it is null. PanelIdToName returns null for every identifier it does not list, including those of other worlds, as the comment above the default branch says. A bare search with a null argument would therefore compare null with null and happily return the first panel from some other world. So a null name has to be turned away before the loop starts. Once the argument is known to be non-null, the nulls coming from the default branch can never equal it, and the unlisted members simply fall through.

In the same check I reject names that do not start with "story_11.", held in a private constant. This is not needed for correctness, since such a name would match nothing anyway. It matters because Enum.GetValues allocates an array and the loop unboxes each entry, and a caller that tries one world after another would probably hand this helper many names that are not its own. The comparison is ordinal, so culture settings play no part. The price is that the prefix is now stated apart from the literals, so the comment at the top of the cases has to tell whoever adds a panel that its name must begin with it.

Taking concrete values, PanelIdToName(PanelId.World1111) gives "story_11.1.1" today and still does, because no case and no literal changes. The string "story_11.1.1" has no route back at present; NameToPanelId("story_11.1.1") gives PanelId.World1111. NameToPanelId("story_11.5.1") passes the prefix check, finds no member with that name and gives null, as there are only sections 1 to 4. A null argument gives null without entering the loop.

Existing callers are unaffected. PanelViewHelper assigns the result of PanelIdToName(panelId) to a string, and that method keeps its signature, its results and its null for unlisted identifiers. What does need care is the prose: the header speaks of turning an identifier into a name only, and the class summary says the class holds no fields, which a constant makes slightly untrue. Both should describe the class as it will be. Enum and StringComparison also require the System namespace to be imported.

A test should go through every PanelId, and wherever PanelIdToName gives a non-null name, check that NameToPanelId returns the same member. That one loop pins the round trip and also catches a name that strays from the prefix or is used twice. Beside it I would pin the null results: a null argument, an empty string, the bare prefix "story_11.", the nonexistent "story_11.5.1", and "Story_11.1.1", which differs only in case. The null argument is the most valuable of these, because it guards against the false match described above.

@@ -1,8 +1,11 @@
 /*
- * Turns a world 11 PanelId into its "story_" name string using one switch and no state. Each
+ * Converts between world 11 PanelIds and their "story_" name strings, in both directions. Each
  * member World11XY maps to "story_11.X.Y", with sections 1 to 4 and panels 1 to 6 in each, which
- * gives 24 names. Identifiers outside that set produce null instead of throwing.
+ * gives 24 names. One switch holds the whole mapping, and the way back from a name searches the
+ * results of that switch, so the two directions cannot disagree. There is no state. Identifiers
+ * outside that set, and names that match none of the 24, produce null instead of throwing.
  */
+using System;
 using Bellalin.Common.Models;
 using UnityEngine;
 using Bellalin.Common.Models.PuzzleMode.Cutscenes;
@@ -10,10 +13,15 @@
 namespace Bellalin.Unity.Assets.PuzzleMode
 {
     /// <summary>
-    /// Holds no fields, so calls do not depend on any order or prior setup.
+    /// Holds nothing but a constant, so calls do not depend on any order or prior setup.
     /// </summary>
     public static class World11PanelViewHelper
     {
+        /// <summary>
+        /// The start of every name that PanelIdToName returns.
+        /// </summary>
+        private const string NamePrefix = "story_11.";
+
         /// <summary>
         /// Every case returns a fixed literal. For example, PanelId.World1125 becomes
         /// "story_11.2.5": world 11, section 2, panel 5.
@@ -23,7 +31,8 @@
             switch (panelId)
             {
                 // The cases run section by section, with panels 1 to 6 in order. A new panel needs
-                // both its enum member and a case here.
+                // both its enum member and a case here. NameToPanelId then finds it as well, as
+                // long as its name starts with NamePrefix and no other panel uses the same name.
                 case PanelId.World1111:
                     return "story_11.1.1";
                 case PanelId.World1112:
@@ -79,5 +88,33 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The inverse of PanelIdToName. For example, "story_11.2.5" becomes PanelId.World1125.
+        /// The match is exact, including case. The result is null for a null name and for every
+        /// name that PanelIdToName does not produce, such as "story_11.5.1".
+        /// </summary>
+        public static PanelId? NameToPanelId(string name)
+        {
+            // PanelIdToName gives null for the panels of other worlds, so a null name would match
+            // one of those in the search below and has to be turned away first. A name without the
+            // prefix cannot match anything and is spared the search.
+            if (name == null || !name.StartsWith(NamePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Compare with what the switch returns instead of keeping a second list of names.
+            foreach (PanelId panelId in Enum.GetValues(typeof(PanelId)))
+            {
+                if (PanelIdToName(panelId) == name)
+                {
+                    return panelId;
+                }
+            }
+
+            // The prefix is right, but there is no such section or panel.
+            return null;
+        }
     }
 }
